The miscellaneous settings grid gives no sign of which values the user has edited since they were loaded from the printer object. After a few edits, the only way to review pending changes is to remember them. Cells whose text differs from what was loaded should stand out with a light yellow background. The highlight should go away when the old text is typed back, when the grid is filled again, and when the grid's values are stored in the printer object. The values themselves, and how they are loaded and stored, must stay as they are.

Today populateData takes the misc hashtable from the printer object and hands it to PopulateDataForCommonGridView, and updateData hands the same table to UpdateDataForCommonGridView for the way back. Between those two calls the node keeps no record of what the grid held at load time. Nothing in the constructor listens to the grid either: it adds the user control to the panel and calls InitUIComponent. So an edited cell and an untouched one are treated alike here, and the user has no cue about what is about to be stored.

The missing piece is a baseline. I take one right after the grid is filled, while it shows exactly what came from the printer object, and compare a cell with it each time its value changes. I could compare against the hashtable instead, but how its keys map to rows is the business of the shared populate helper, and repeating that mapping here would tie this node to details it does not own. Reading the filled grid avoids that. It also lets me keep the feature in this node and leave the other settings nodes alone.

The baseline is keyed by the cell object, not by row and column numbers. If the user sorts a column, rows move and indices would point at the wrong setting, while the cell objects travel with their rows. I store text, obtained through Convert.ToString, and not the raw value. A number loaded as an integer may come back from the editor as a string, and an emptied cell may hold null or DBNull; comparing raw objects would flag those as edits although the user sees the same thing.

Take a cell loaded with "10". Under the present lines, changing it to "12" leaves its background as it was. With the new handler, "12" differs from the remembered "10", so the current background is saved and the cell turns light yellow. Going on to "15" finds it already marked and does nothing more, which matters because saving the colour again would record yellow as the original. Typing "10" back restores the saved background and drops the mark. A cell loaded as null and left as an empty string gives "" on both sides and is never marked.

Filling the grid can itself raise value changes, since the populate helper probably writes cells one by one. For that reason I clear the marks and the baseline before the fill and take the new baseline after it. While the baseline is empty the handler returns early, so loading another printer does not paint the whole grid. Clearing first also puts saved backgrounds back before the helper runs, in case it reuses rows. The handler ignores negative indices too, because header cells can raise the same event.

After updateData has run its helper, the printer object should hold what the grid shows, so I take a fresh baseline there and the marks disappear. The meaning of a mark is therefore "not yet stored in the printer object", which is not the same as "not yet sent to the device". A row typed into the grid's blank last line, if the grid allows that, has no baseline and stays unmarked until the next store; I accept that, since such a row has no loaded value to differ from.

I subscribe to CellValueChanged in the constructor and not in InitUIComponent. That method is an override which the base constructor may well call too, and subscribing there could attach the handler twice. The constructor's parameters do not change, so the setup code that creates the node under the name "Miscellaneous" keeps working as it is.

A test should pin down the edit and revert sequence above, including a second edit before the revert and a cell with a background of its own. It should also check that populating twice leaves no marks, that updateData clears them, and that an edit made after a column sort marks the right cell. One visual detail is worth knowing: a selected cell is drawn in its selection colour, so the yellow shows once the selection moves on.

@@ -4,6 +4,8 @@
  * moved between the grid and the printer object's misc hashtable. Commands come only from the
  * grid's rows.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 using ValleVo;
@@ -18,11 +20,17 @@
         /// </summary>
         public BRIBERIODataGridViewUserControl m_UserControl = new BRIBERIODataGridViewUserControl();
 
+        // Cell -> text it had when the grid last matched the printer object.
+        private Hashtable m_LoadedTexts = new Hashtable();
+        // Highlighted cell -> background color it had before.
+        private Hashtable m_MarkedCellColors = new Hashtable();
+
         public BRIBERIOPrinterMiscSettingTreeNode(string NodeName, Panel panel)
             : base(     NodeName, panel )
         {
             DataUIPanel.Controls.Add(m_UserControl);
             InitUIComponent();
+            m_UserControl.dataGridView.CellValueChanged += OnGridCellValueChanged;
         }
 
         public override void InitUIComponent()
@@ -47,8 +55,10 @@
             base.populateData(DLP_printer);
             DataGridView dataGridView = m_UserControl.dataGridView;
             Hashtable DLP_KcQQQ_Hashtable = DLP_printer.m_DLP_KcQQQ_ForMisc_Dictionary;
+            ClearChangeMarks();
             // Uses the misc table, not the media label table, as the source for the rows.
             PopulateDataForCommonGridView( dataGridView, DLP_KcQQQ_Hashtable, true, true );
+            RememberLoadedTexts( dataGridView );
         }
 
         public override void updateData(BRIBERIO_DLP_PrinterObject DLP_printer)
@@ -57,6 +67,48 @@
             DataGridView dataGridView = m_UserControl.dataGridView;
             Hashtable DLP_KcQQQ_Hashtable = DLP_printer.m_DLP_KcQQQ_ForMisc_Dictionary;
             UpdateDataForCommonGridView(dataGridView, DLP_KcQQQ_Hashtable);
+            // The grid's values are stored now, so no edit is pending any more.
+            RememberLoadedTexts( dataGridView );
+        }
+
+        private void RememberLoadedTexts(DataGridView dataGridView)
+        {
+            ClearChangeMarks();
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                    m_LoadedTexts[cell] = Convert.ToString( cell.Value );
+            }
+        }
+
+        private void ClearChangeMarks()
+        {
+            foreach (DictionaryEntry entry in m_MarkedCellColors)
+                ((DataGridViewCell)entry.Key).Style.BackColor = (Color)entry.Value;
+            m_MarkedCellColors.Clear();
+            m_LoadedTexts.Clear();
+        }
+
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridViewCell cell = m_UserControl.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // No text is remembered while the grid is being filled.
+            if (!m_LoadedTexts.ContainsKey( cell ))
+                return;
+
+            bool changed = Convert.ToString( cell.Value ) != (string)m_LoadedTexts[cell];
+            bool marked = m_MarkedCellColors.ContainsKey( cell );
+            if (changed && !marked) {
+                m_MarkedCellColors[cell] = cell.Style.BackColor;
+                cell.Style.BackColor = Color.LightYellow;
+            }
+            else if (!changed && marked) {
+                cell.Style.BackColor = (Color)m_MarkedCellColors[cell];
+                m_MarkedCellColors.Remove( cell );
+            }
         }
 
         public override string BuildConfigurationCmd()
